Profile exports always leave out the folders of archived players, and there is no way to ask for them. Someone who wants a complete backup cannot get one. The closing dialog also says only that player profiles were exported, so a partial archive passes for a whole one. Let callers ask for archived players to be included, in both visible and silent exports, and make such an archive recognisable by its file name. The dialog should say how many archived players were left out or included, and the log should match. Existing calls must keep producing the same archives under the same names.

The export walks the common data directory and asks a callback about each folder. When a folder under players has a numeric name and `archivedGroup.ContainsPlayerID(playerId)` holds, the callback raises `skippedPlayers` and returns false, so the folder stays out of the zip. Nothing a caller passes can alter that. `ExportProfiles` takes only `silentExport`, and `DirectorySelected` takes only the target folder and the same flag, so the exclusion is fixed policy.

The second half of the problem is what the person exporting is told. The skipped count reaches `UnityEngine.Debug.Log`, but the dialog text is just "Player profiles exported to " plus the path. A player who archived a profile months ago and now exports before moving machines has no hint that this profile is missing. Leaving archived players out is a sensible default, but the dialog should admit it.

I want an optional parameter, `includeArchived`, defaulting to false, at the end of both public methods. The debug commands call `ExportProfiles(false)`, the player selector calls `ExportProfiles(true)`, and a test calls `DirectorySelected` with `silentExport` as a named argument. All of those keep compiling and keep their meaning, because the existing parameters hold their names and positions. In the visible path the value is captured by the delegate handed to the file browser, so the choice made at the call still applies when the folder is picked later.

The shortest implementation would be to leave `archivedGroup` null when archived players are wanted, since the filter already handles a null group. I decide against it because the export would then no longer know which folders belong to archived players, and the dialog could not confirm that the request had any effect. Instead the group is loaded exactly as today, the match is made exactly as today, and only the verdict differs: the callback returns `includeArchived` where it returned a literal false. The counter becomes `archivedPlayers`, since it now counts matches whatever the verdict.

Take a folder /data/players/42 with player 42 in the archived group. Under the present lines the counter goes to 1 and the callback returns false, whoever calls. Under the new lines a default call does the same thing. With `includeArchived` set, the counter still goes to 1 but the callback returns true, so the folder goes in. A subfolder such as /data/players/42/logs already returns true according to the comment on the filter, so once the parent is accepted, nothing further down needs a rule of its own.

The file name needs attention too. With a game ID of 7 and a Unix time of 1700000000, the present name is profiles_7_1700000000.zip. If both kinds of archive used that pattern, two files side by side in one folder would look alike while holding different sets of players. So the new kind is named profiles_7_with_archived_1700000000.zip, and the ordinary name stays character for character what it is. I prefer "with_archived" to something like "full", because settings.ini files and the export folder itself are still left out and "full" would promise too much.

For the dialog I keep the existing sentence as the first line and append a second one only when the counter is above zero. With one archived player and a default export, the text today is "Player profiles exported to " and the path. Afterwards it is the same text followed by a new line reading "1 archived player was left out." With three archived players and the option on, that line reads "3 archived players were included." Someone without archived players sees exactly the dialog they see now. I put the addition on its own line because the first sentence ends in a path, and running on from it would make the path harder to read. The dialog probably renders a line break as expected, but that is worth a look on screen.

The log line follows the same split. "Skipped " becomes "Included " when the option is on, because otherwise the log would claim the opposite of what happened. For default calls its wording does not change.

Silent exports deserve a deliberate decision. The silent mode keeps only its newest archive and deletes the one before. I let a silent export with archived players take part in that same rotation, which means a later ordinary silent export replaces it. A separate slot would need another stored key and a second clean-up rule, and that is more than this need justifies. The consequence is easy to miss, though, so it belongs in the documentation of the parameter: anyone who wants a lasting backup should use the visible export.

One limit stays as it is. The counter goes up once per matching folder, so it equals the number of archived players only if each has a single folder under players. That is probably how the data directory is laid out, and the existing log message already relies on it. An archived player without a folder on disk is not counted, which is right, since there was nothing to leave out.

Several comments would become false or incomplete, so they change together with the behaviour. The header says archived players are left out without qualification, the note above the callbacks lists their folders among those that always get false, and the note inside the filter describes players/42 as skipped. Each of them has to mention the option.

Tests should first pin the default: with player 42 archived, a silent export has no entry under players/42 and its name lacks the marker. The same setup with `includeArchived` should contain that folder's files, carry with_archived in its name, and still have no settings.ini. A third case should run without an archived group and check that both settings yield the same entries. The dialog wording depends on `MenuManager`, so it is probably easiest to check by hand for counts of zero, one and several.

@@ -1,9 +1,10 @@
 /*
  * Zips the common data directory into a timestamped archive, either in a folder picked through a
- * file browser or silently in the default export folder. settings.ini files and the folders of
- * players in the current user's archived group are left out. A visible export ends with a message
- * dialog. A silent one deletes the previous silent archive, whose path is kept in PlayerPrefs, so
- * only the newest auto-export remains.
+ * file browser or silently in the default export folder. settings.ini files are left out, and so
+ * are the folders of players in the current user's archived group unless the caller asks for them.
+ * A visible export ends with a message dialog, which also says how many archived players were left
+ * out or included. A silent one deletes the previous silent archive, whose path is kept in
+ * PlayerPrefs, so only the newest auto-export remains.
  */
 using System;
 using System.Diagnostics;
@@ -29,20 +30,35 @@
 		ICSharpCode.SharpZipLib.Zip.ZipConstants.DefaultCodePage = 65001;
 	}
 
-    public static void ExportProfiles(bool silentExport = false) {
+    /// <summary>
+    /// Exports the common data directory to a zip archive.
+    /// </summary>
+    /// <param name="silentExport">Write to the default export folder without asking, and replace
+    /// the previous silent export.</param>
+    /// <param name="includeArchived">Also export the folders of archived players. A silent export
+    /// made this way is replaced by the next silent export like any other.</param>
+    public static void ExportProfiles(bool silentExport = false, bool includeArchived = false) {
 
         var defaultExportDir = DataStorage.Instance.GetPublicDir("ExportedProfiles");
         if (silentExport) {
-            DirectorySelected(defaultExportDir, true);
+            DirectorySelected(defaultExportDir, true, includeArchived);
         } else {
             FileBrowser.ShowFileBrowser("Choose folder for profile export", defaultExportDir, FileBrowser.FileListType.DirectoriesOnly, delegate(DirectoryInfo resultDir) {
-                DirectorySelected(resultDir);
+                DirectorySelected(resultDir, false, includeArchived);
             }, null);
         }
 
     }
 
-    public static void DirectorySelected(DirectoryInfo resultsDir, bool silentExport=false) {
+    /// <summary>
+    /// Writes the archive into the given folder, which is created if it does not exist.
+    /// </summary>
+    /// <param name="resultsDir">Folder that receives the archive.</param>
+    /// <param name="silentExport">Skip the closing dialog and replace the previous silent
+    /// export.</param>
+    /// <param name="includeArchived">Also export the folders of archived players, and mark the
+    /// archive's file name accordingly.</param>
+    public static void DirectorySelected(DirectoryInfo resultsDir, bool silentExport=false, bool includeArchived=false) {
     
         DirectoryInfo dir = DataStorage.Instance.GetCommonDir();
 
@@ -60,15 +76,19 @@
             resultsDir.Create();
         }
 
-        // The name combines the game ID with the current Unix time in seconds.
+        // The name combines the game ID with the current Unix time in seconds. An archive that
+        // takes in archived players is marked, so that it can be told from an ordinary one.
         var fileName = Path.Combine(resultsDir.FullName,
-            "profiles_" + LaunchConfig.Instance.gameID + "_" + DateTime.Now.UnixTimeStampSeconds() + ".zip"
+            "profiles_" + LaunchConfig.Instance.gameID + "_" + (includeArchived ? "with_archived_" : "")
+            + DateTime.Now.UnixTimeStampSeconds() + ".zip"
         );
 
         var archivedGroup = UserHandler.Instance.CurrentUser.LoadArchivedGroup();
-        int skippedPlayers = 0;
+        // Archived players' folders that were found, whether they are exported or not.
+        int archivedPlayers = 0;
         // Each callback returns whether to include an item; false is returned for settings.ini
-        // files, for the folder the archive is written to and for archived players' folders.
+        // files, for the folder the archive is written to and, unless includeArchived is set, for
+        // archived players' folders.
         ZipFileCreator.CreateZip(fileName, dir.FullName, delegate (FileInfo file) {
             if (file.Name.Equals("settings.ini")) {
                 return false;
@@ -82,7 +102,7 @@
                 // Only a folder directly named players/<id> can be excluded, and deeper folders
                 // return true: …/players/42 is skipped when player 42 is archived, while
                 // …/players/42/logs is kept, as is a non-numeric id. The players segment must not
-                // start the path.
+                // start the path. With includeArchived the same folders are counted but kept.
                 var lowercasePath = folder.Replace('\\', '/');
                 var indx = lowercasePath.IndexOf("/players/");
                 if (indx > 0) {
@@ -97,8 +117,8 @@
                     if (playerIdStr != null) {
                         long playerId = 0;
                         if (long.TryParse(playerIdStr, out playerId) && archivedGroup.ContainsPlayerID(playerId)) {
-                            skippedPlayers++;
-                            return false;
+                            archivedPlayers++;
+                            return includeArchived;
                         }
                     }
                 }
@@ -110,14 +130,22 @@
         sw.Stop();
 
         UnityEngine.Debug.Log("Exported profiles to " + fileName + " in " + sw.ElapsedMilliseconds  + " ms.");
-        if (skippedPlayers > 0) {
-            UnityEngine.Debug.Log("Skipped " + skippedPlayers + " archived players.");
+        if (archivedPlayers > 0) {
+            UnityEngine.Debug.Log((includeArchived ? "Included " : "Skipped ") + archivedPlayers + " archived players.");
         }
 
         // The archive is shown in the system file browser in both modes.
         OpenInFileBrowser.Open(fileName);
         if (!silentExport) {
-            MenuManager.Instance.ShowMessageDialog("Export complete", "Player profiles exported to " + fileName, null);
+            // Archived players are mentioned only when some were found, so that an archive
+            // without them is not taken for a complete one.
+            var message = "Player profiles exported to " + fileName;
+            if (archivedPlayers > 0) {
+                message += "\n"
+                    + (archivedPlayers == 1 ? "1 archived player was " : archivedPlayers + " archived players were ")
+                    + (includeArchived ? "included." : "left out.");
+            }
+            MenuManager.Instance.ShowMessageDialog("Export complete", message, null);
         } else {
             // Deletes the previous auto-export only after the new one has been written, then
             // records the new path.
